The five checks that tell callers whether a routing, an operation sequence or a part link exists each spell out for themselves how a returned count becomes yes or no. The rule is the same every time, but nothing holds the copies together, so a later correction could reach some checks and miss others. State that rule in one place and have all five follow it. ChkPRoutingByPartOpseq is also the only one without a documentation comment; please give it one. Signatures, statements, bound parameters, answers and exceptions must all stay as they are.

The checks I am looking at are IsPRoutingIdExist, IsProutingOpSeqExist, IsCommonProutingPart, IsProutingPart and ChkPRoutingByPartOpseq. Each one binds its parameters, runs a statement from the "SQLCPRouting" group under "SF" that yields a count, and turns that count into a bool. Only the first two steps differ between them, through the parameters and the statement name. The third step is identical in all five.

That third step takes more room than the rest of the method. Each body declares objId and count up front, runs the scalar, sets count to 0 when the result is null, otherwise casts it to int, and returns whether count is above 0. A reader who wants to know how IsCommonProutingPart differs from IsProutingPart has to compare two nearly equal blocks to find that the statement name is the only real difference.

The cause is simply that the rule has no home. One comment even says that IsCommonProutingPart follows the same count rule as IsProutingPart below, which is a promise made in prose and enforced by nothing. If someone later has to treat a missing count differently, or accept another numeric type, they must find five places, and a missed one compiles happily and answers differently from its neighbours.

So I want one private method that takes the statement name and the prepared parameters, runs the scalar, and applies the rule. I call it ExistsByCount, because that is what it does: it decides existence from a count. Each public check keeps its own parameter binding, which is the part that is really its own, and ends by handing over its statement name.

I considered going further and letting the shared method build the parameters too, since three of the five checks bind a single int. That would need the parameter name passed along as well, because IsPRoutingIdExist binds "@Id" while the two part checks bind "@PartId". The two checks that take a sequence bind two and three values, so they would need another path anyway. Passing a filled ExecuteParameters covers all five with one signature.

I also considered sharing only the conversion and leaving each _ExecuteScalar call where it is. That keeps every full call next to its statement name, but it also leaves the group names and the Query function type repeated five times. All five calls agree on those arguments, so the shared method can hold them safely. The statement names remain as literals in the public methods, and a search for one still lands on the check that uses it.

Following values through shows that nothing moves. Take IsProutingOpSeqExist(12, "0010") with a scalar of 3. Today objId is not null, count becomes 3, and 3 > 0 gives true. Under the new shape ExistsByCount receives the same 3, skips the null branch, casts it, and returns true from the same comparison.

With a null scalar, the present code sets count to 0 and 0 > 0 gives false. The shared method returns false directly from its null branch, so the intermediate zero is no longer needed. A scalar of 0 goes through the cast in both versions and also comes out as false. Even a negative value, which a count should never be, answers false either way.

The cast deserves care, because it is where I could change behaviour by accident. It unboxes exactly an int today. A boxed long, or DBNull.Value, is not equal to null, so it reaches the cast and raises InvalidCastException. It is tempting to switch to Convert.ToInt32 while I am there, but that would accept a long that fails today. This work is about where the rule lives, not about which results it tolerates, so I keep the plain (int) cast and the object.Equals null test exactly as they are.

Nothing changes for callers. The business layer calls all five checks on an instance of DACPRouting and returns their result directly, so the public names, argument orders and bool return types all stay put. The new method is private, so it adds nothing for other code to depend on. Its name should not collide with anything inherited from DACObject, though that is worth a quick confirmation from the build, where a clash would show up as a hiding warning.

The comments need attention along with the code. Those that explain null and zero counts inside each check would describe something that no longer happens there, so that explanation moves to the shared method. What remains local is what is specific to a check: the routing id and the sequence go to one statement together, the common-routing check has its own statement for the same part id, and the part check on a date binds three values. The summary at the top of the class also gains a sentence about the shared reading, so a newcomer meets it early.

ChkPRoutingByPartOpseq is the odd one out in its documentation. The other four have Chinese summary comments with their parameters and return value described, and it has none, although it takes the most arguments and has the least obvious name. Since its body is being reshaped anyway, I give it a comment in the same form. I describe the date only as the effective date, which the "@EffDate" parameter supports; how the statement compares that date has to be read from the statement itself, so I make no claim about it.

I place the shared method directly after ChkPRoutingByPartOpseq, at the end of the group of checks and before the loading code starts. It then sits beside the methods that use it. It stays an instance method because _ExecuteScalar is called here as an inherited instance helper, and making it static would only complicate that.

A test should pin the mapping for each public check: null gives false, 0 gives false, 1 and 3 give true. It should also assert that each check runs its own statement name, because the likeliest slip in this work is passing "IsProutingPart" from the common check or the other way round, and both would compile. The bound parameters deserve the same treatment, especially the three on ChkPRoutingByPartOpseq. If _ExecuteScalar can be overridden in a test subclass this is easy; otherwise it needs a small database with a routing and a part link, which still separates the true and false cases.

@@ -6,7 +6,8 @@
  * values, then deletes the tables from resource rows up to the header and saves them from the
  * header down. Navigation has two forms: GetFirstId/GetLastId/GetPrevId/GetNextId without
  * permissions, and overloads with a dataAuthControl flag. The IDataNavigateDAC members call the
- * overloads with true.
+ * overloads with true. The existence checks share one reading of the counts their statements
+ * return, in ExistsByCount: no count and a count of 0 both mean that the record is absent.
  */
 using System;
 using System.Data;
@@ -60,18 +61,9 @@
         /// <returns>如果存在返回True ；不存在返回 False</returns>
         public bool IsPRoutingIdExist(int Id)
         {
-            object objId;
-            int count;
             ExecuteParameters param = new ExecuteParameters();
             param.Add("@Id", Id);
-            // The statement yields a count, where null becomes 0 and any positive count means
-            // true.
-            objId = _ExecuteScalar("SF", "SQLCPRouting", "IsPRoutingIdExist", EnumSqlFunctionType.Query, param);
-            if (object.Equals(objId, null))
-                count = 0;
-            else
-                count = (int)objId;
-            return (count > 0);
+            return ExistsByCount("IsPRoutingIdExist", param);
         }
 
 
@@ -83,19 +75,11 @@
         /// <returns>如果存在返回True ；不存在返回 False</returns>
         public bool IsProutingOpSeqExist(int id, string seq)
         {
-            object objId;
-            int count;
             ExecuteParameters param = new ExecuteParameters();
             param.Add("@PRoutingId", id);
             param.Add("@OpSeq", seq);
-            // The routing id and the sequence text go to one statement together, and a null or
-            // zero count gives false.
-            objId = _ExecuteScalar("SF", "SQLCPRouting", "IsProutingOpSeqExist", EnumSqlFunctionType.Query, param);
-            if (object.Equals(objId, null))
-                count = 0;
-            else
-                count = (int)objId;
-            return (count > 0);
+            // The routing id and the sequence text go to one statement together.
+            return ExistsByCount("IsProutingOpSeqExist", param);
         }
 
         /// <summary>
@@ -105,18 +89,11 @@
         /// <returns>返回True ：存在 ；返回False :不存在</returns>
         public bool IsCommonProutingPart(int Id)
         {
-            object objId;
-            int count;
             ExecuteParameters param = new ExecuteParameters();
             param.Add("@PartId", Id);
-            // Follows the same count rule as IsProutingPart below, but runs the
-            // IsCommonProutingPart statement with the part id.
-            objId = _ExecuteScalar("SF", "SQLCPRouting", "IsCommonProutingPart", EnumSqlFunctionType.Query, param);
-            if (object.Equals(objId, null))
-                count = 0;
-            else
-                count = (int)objId;
-            return (count > 0);
+            // IsProutingPart below binds the same part id, but each check runs its own
+            // statement.
+            return ExistsByCount("IsCommonProutingPart", param);
         }
         /// <summary>
         /// 检查是否有对应的工艺路线
@@ -125,35 +102,44 @@
         /// <returns>返回True ：存在 ；返回False :不存在</returns>
         public bool IsProutingPart(int Id)
         {
-            object objId;
-            int count;
             ExecuteParameters param = new ExecuteParameters();
             param.Add("@PartId", Id);
-            // A null result is treated like a count of 0 and reports false.
-            objId = _ExecuteScalar("SF", "SQLCPRouting", "IsProutingPart", EnumSqlFunctionType.Query, param);
-            if (object.Equals(objId, null))
-                count = 0;
-            else
-                count = (int)objId;
-            return (count > 0);
-        }
-
+            return ExistsByCount("IsProutingPart", param);
+        }
+
+        /// <summary>
+        /// 按物料、生效日期和工序行号检查是否有对应的工艺路线
+        /// </summary>
+        /// <param name="id">物料表的PartId</param>
+        /// <param name="date">生效日期</param>
+        /// <param name="seq">工序行号</param>
+        /// <returns>返回True ：存在 ；返回False :不存在</returns>
         public bool ChkPRoutingByPartOpseq(int id, DateTime date, string seq)
         {
-            object objId;
-            int count;
             ExecuteParameters param = new ExecuteParameters();
             param.Add("@PartId", id);
             param.Add("@EffDate", date);
             param.Add("@OpSeq", seq);
             // The part id, the effective date as a DateTime and the sequence text are bound as
-            // three parameters, and a null count gives false.
-            objId = _ExecuteScalar("SF", "SQLCPRouting", "ChkPRoutingByPartOpseq", EnumSqlFunctionType.Query, param);
-            if (object.Equals(objId, null))
-                count = 0;
-            else
-                count = (int)objId;
-            return (count > 0);
+            // three parameters.
+            return ExistsByCount("ChkPRoutingByPartOpseq", param);
+        }
+
+        /// <summary>
+        /// 执行计数语句，判断是否存在符合条件的记录
+        /// </summary>
+        /// <param name="sqlKey">计数语句的名称</param>
+        /// <param name="param">计数语句的参数</param>
+        /// <returns>计数大于0返回True ；没有计数或计数为0返回 False</returns>
+        private bool ExistsByCount(string sqlKey, ExecuteParameters param)
+        {
+            // Every existence check reads its count here, so they all agree on what absent means.
+            object objCount = _ExecuteScalar("SF", "SQLCPRouting", sqlKey, EnumSqlFunctionType.Query, param);
+            // A null result is treated like a count of 0. Anything else must be a boxed int,
+            // because the cast throws InvalidCastException for other types.
+            if (object.Equals(objCount, null))
+                return false;
+            return ((int)objCount > 0);
         }
 
         public int RetrieveById(DataSet doObj, int id)
